The truck script spells the same rules out more than once. The payout formula appears in three places: twice in the label text and once in the amount queued on the coin controller. The sprite-name-to-capacity mapping is fourteen nearly identical if blocks. Changing a payout or adding a truck means editing several places, and any one of them can be missed, so the label and the real payout could drift apart. Each rule should be defined once, and the game's behaviour, numbers and label text must stay exactly as they are now.

Three rules are repeated in this class. The first is the payout, written as `(capacity*5*10)+(capacity+300)`. It appears in the label assignment in `OnTriggerEnter`, in the `coinArray.Add` call a few lines later, and in the label assignment at the end of `resetTruckCapacity`. The second is the label itself: its full text, `(capacity - packCcounter).ToString() + " |" + payout`, is written out in both of those methods. The third is the capacity mapping in `resetTruckCapacity`, which is fourteen separate `if` blocks. Each block looks up the parent's `SpriteRenderer` again, compares `sprite.name` to a literal `"truck_N"` and assigns a number.

The weakness is consistency. The comments already promise that the label shows "the same payout" that gets queued, for example 810 for truck_1. Nothing in the code enforces that promise. Someone retuning the economy has to find three copies of the formula. Someone adding truck_15 has to copy a block that calls `GetComponent` one more time. So I want one place for the payout, one place for the label text, and one table for capacities.

For the payout I will add a small private method that returns the same integer expression. The `coinArray.Add` call will use it, and so will the label. For the label I will add a private method that writes `(capacity - packCcounter)` and the payout into the `tk2dTextMesh` under `parent.GetChild(0).GetChild(1)`. Both `OnTriggerEnter` and `resetTruckCapacity` will then call it. Each caller still refreshes the label at the same point as today. In `OnTriggerEnter` that is after `packCcounter += 1`. In `resetTruckCapacity` that is after the `truck_flag` reset and the `part` assignment. So the text shown at each moment does not change.

For the capacities I considered a `switch` on the sprite name. That still lists fourteen cases, with a `case` line, a `capacity =` line and a `break` each, so it barely shortens anything. A dictionary would mean a new collection type and a `TryGetValue` pattern the file never uses. The names are regular, `truck_1` to `truck_14`, so a static readonly `int[]` ordered by truck number fits better. A loop then compares the sprite name to `"truck_" + (t + 1)`. The sprite name is read once into a local before the loop. The comparison stays an exact string match, so the meaning is unchanged: only a listed name sets `capacity`, and any other name keeps the previous value. The method's doc comment already warns about that case, and it still holds.

The odd entry in the table is truck_14, which maps to 25 while truck_13 maps to 120. The comment that sits on that block today moves onto the table, so the break in the sequence is still explained and nobody "fixes" it into ascending order. The table holds, in order, 10, 15, 20, 35, 40, 45, 50, 65, 70, 75, 100, 105, 120 and 25. I check each position against the removed blocks. Index 2 is 20 for truck_3 and index 12 is 120 for truck_13.

Edge cases. If the parent's sprite is null, the first `if` today throws a NullReferenceException when it reads `sprite.name`. The new local reads the same property first, so it throws at the same point. A name like `truck_15` or `truck_0` matches nothing in either version, and `capacity` keeps its old value. That value is still 0 before any match, and the `10/capacity` line below still divides by it. Names like `truck_1 ` with a trailing space, or `Truck_1`, also fail both versions alike, because I keep ordinal string equality. The payout stays integer arithmetic with the same operands, so overflow behaviour, which is irrelevant at these sizes, is unchanged too.

Two worked examples. With truck_1, `capacity` becomes 10 from index 0. After the first packet contact `packCcounter` is 1. The label reads "9 |810", because 10*50 is 500 and 10+300 is 310. When the tenth packet arrives, 810 is queued. Both of those are exactly what the current lines produce. With truck_2 and no packets, the current label is "15 |1065", since 15*50 is 750 and 15+300 is 315. The new table gives 15 at index 1, and the shared label method writes the same "15 |1065".

Some comments need care. The comment above the capacity checks says "Separate ifs compare the exact sprite name". After the change it would be false, so I reword it to describe the exact-match lookup and keep the truck_3 → 20 example. The comment at the end of `resetTruckCapacity`, "Same label formula as in OnTriggerEnter", stays true in spirit, and I shorten it onto one line. The comments in `OnTriggerEnter` about "9 |810" and about queuing the payout the label shows remain accurate, and now they are guaranteed by construction.

Nothing public changes. `truck_flag` and `packCcounter` keep their names and visibility, and the component can still be added with `AddComponent<GetTruckInfo>()`. A test that expects `packCcounter` to start at 0 still sees that, because `resetTruckCapacity` only resets it when `truck_flag` is false. The new members are private: the array, the payout method and the label method. The `InvokeRepeating("resetTruckCapacity", ...)` string still names an existing method.

A test should pin down the mapping for every one of the fourteen names, especially truck_14 → 25. It should check that an unknown name leaves `capacity` untouched. It should also check that the label after one contact with truck_1 reads "9 |810", and that the value appended to `coinArray` on the tenth contact equals the payout shown in the label.

@@ -34,6 +34,11 @@
 	/// Holds 10/capacity and is only read by the print in OnTriggerEnter.
 	/// </summary>
 	private float part;
+	/// <summary>
+	/// Packets per load for the sprites truck_1 to truck_14, in that order. truck_14 maps to 25, so
+	/// capacity does not rise with the number in the name.
+	/// </summary>
+	private static readonly int[] truckCapacities = { 10, 15, 20, 35, 40, 45, 50, 65, 70, 75, 100, 105, 120, 25 };
 
 	// Use this for initialization
 	void Start () {
@@ -105,6 +110,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// Coins paid for one full load: capacity*50 + capacity + 300, e.g. 810 for truck_1.
+	/// </summary>
+	int Payout(){
+		return (capacity*5*10)+(capacity+300);
+	}
+
+	/// <summary>
+	/// Writes packets left and the payout to the label under the parent, e.g. "9 |810".
+	/// </summary>
+	void RefreshLabel(){
+		gameObject.transform.parent.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text = (capacity - packCcounter).ToString() + " |" + Payout ().ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -131,7 +150,7 @@
 			packCcounter += 1;
 			// Label shows packets left and the payout capacity*50 + capacity + 300; for truck_1
 			// that is "9 |810" after the first packet.
-			gameObject.transform.parent.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text = (capacity - packCcounter).ToString() + " |" + ((capacity*5*10)+(capacity+300)).ToString();
+			RefreshLabel ();
 
 			// Equality test: if capacity drops below the current count after a sprite swap, this load
 			// never completes.
@@ -153,7 +172,7 @@
 
 				// Queues the same payout the label shows, e.g. 810 for truck_1. The count is
 				// raised with it so the list length and count stay in step.
-				gm.transform.parent.GetChild (0).GetComponent<coinController> ().coinArray.Add (((capacity*5*10)+(capacity+300)));
+				gm.transform.parent.GetChild (0).GetComponent<coinController> ().coinArray.Add (Payout ());
 				gm.transform.parent.GetChild (0).GetComponent<coinController> ().count += 1;
 				gm.transform.parent.GetChild (0).transform.GetChild (3).GetComponent<ParticleSystem> ().Play ();
 				// Shows the coin total stored in PlayerPrefs. The payout just queued is not added
@@ -191,50 +210,13 @@
 	/// which is 0 before any match and would give a divide-by-zero.
 	/// </summary>
 	void resetTruckCapacity (){
-		// Separate ifs compare the exact sprite name, so only the matching name sets capacity,
-		// e.g. truck_3 gives 20.
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_1"){
-			capacity = 10;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_2"){
-			capacity = 15;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_3"){
-			capacity = 20;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_4"){
-			capacity = 35;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_5"){
-			capacity = 40;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_6"){
-			capacity = 45;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_7"){
-			capacity = 50;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_8"){
-			capacity = 65;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_9"){
-			capacity = 70;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_10"){
-			capacity = 75;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_11"){
-			capacity = 100;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_12"){
-			capacity = 105;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_13"){
-			capacity = 120;
-		}
-		if(gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name == "truck_14"){
-			// truck_14 maps to 25, so capacity does not rise with the number in the name.
-			capacity = 25;
+		// Only an exact match with one of the names truck_1 to truck_14 sets capacity from
+		// truckCapacities, e.g. truck_3 gives 20.
+		string truckName = gameObject.transform.parent.GetComponent<SpriteRenderer> ().sprite.name;
+		for (int t = 0; t < truckCapacities.Length; t++) {
+			if (truckName == "truck_" + (t + 1)) {
+				capacity = truckCapacities [t];
+			}
 		}
 		// Clearing happens after capacity is set, so the label below shows the full capacity as
 		// remaining.
@@ -248,8 +230,7 @@
 		// the float conversion.
 		part = 10/capacity;
 
-		// Same label formula as in OnTriggerEnter; for truck_2 with no packets it reads "15
-		// |1065".
-		gameObject.transform.parent.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text = (capacity - packCcounter).ToString() + " |" + ((capacity*5*10)+(capacity+300)).ToString();
+		// Same label as in OnTriggerEnter; for truck_2 with no packets it reads "15 |1065".
+		RefreshLabel ();
 	}
 }
